The stamina window handles an incomplete or mismatched layout badly. If its root, its icon container, a numbered icon or the button component on the add button is missing, setup says nothing useful and the window is just partly dead. If the user's maximum stamina exceeds the number of icons, or the time label has no label component, drawing the timer can throw. Each missing part should be reported by a warning that says which one it is, and the timer should keep working when there are fewer icons than maximum stamina. Correctly built windows must look and behave as they do today.

The weakness is in how the component treats a hierarchy that does not match its expectations. Setup looks objects up by name and mostly skips what it cannot find, while the timer drawing trusts that Contents has enough children and that the label object carries a UILabel. So a layout mistake can show up as nothing at all or as an exception some distance from the cause. The game menu view fetches this component from an existing window object, but the continue view adds it at run time to an object it has at hand, so a mismatch between component and hierarchy is a realistic mistake.

The root warning already exists but sits in the wrong place. The else carrying スタミナUIの取得に失敗しました。 hangs one level too deep, inside the block that is entered only after the lookup has succeeded, and the outer block simply closes with no else of its own. A failed lookup therefore skips the warning along with everything else. Attaching it to the outer check makes it reachable, and adding StaminaWindow_01 and the name of the owning game object tells whoever reads the log which object to open.

The icon and button lookups have the same kind of hole. An icon that is not found is not added to m_StaminaIconList and nothing is said; a missing Contents is equally silent during setup. The add button can be found yet carry no UIButton, in which case no click handler is hooked and the only existing warning, which covers the button object itself being absent, does not fire. I give each case its own text, since one shared message would leave the reader guessing between three different faults. None of these should stop setup: the rest of the window can still be useful.

The timer is where it actually throws. The loop runs i up to staminamax and calls GetChild(i) on Contents without looking at how many children there are. Take a maximum of 7 with five icon children and stamina 5: all five are active, so the loop does not break, and GetChild(5) is out of bounds. With stamina 3 the same layout survives, because the child at index 3 is inactive and the loop stops there. A fault that depends on current stamina like this is easy to miss when trying the screen by hand.

Simply capping the loop at childCount would stop the exception but give a wrong answer: at stamina 5 of 7, all five icons are lit and the window would claim to be full. When there are too few children the icons cannot settle the question, so in that case I also compare Stamina with staminamax. Stamina 5 of 7 gives false and the countdown shows; stamina 7 of 7 gives true, the five lit icons agree, and Max shows. I considered using that comparison everywhere and dropping the icon check, but that would change the rule for layouts that work now, so I keep it to the case that is broken.

The last gap is the UILabel. The present lines check the Transform, then take GetComponent<UILabel>() and carry on without checking the result, so an object with the right name but no label component probably ends in a null reference once the text is set. Logging and returning matches what the check just above does for a missing object. This drawing probably runs every frame, so the warning will repeat; that is no noisier than an exception at the same rate, and it names the fault. I don't think a separate once-only flag is worth the state.

For a complete window nothing changes. With a maximum of 5 and five children, viewmax stays 5, bMaxView starts as true, and the loop does what it does now. A maximum of 0 still skips the loop and shows Max. One new side effect is possible: if Contents holds an extra child that is not a numbered icon, the name lookup runs past the last icon and logs one warning during setup. I accept that, because the timer loop counts children by position and such a child is already suspicious there.

Tests should pin down the mismatch first: maximum 7 with five children at stamina 3, 5 and 7 should give countdown, countdown and Max, with no exception. An empty Contents with stamina 0 of 5 should give the countdown too. Beyond that, a window missing each part in turn should log the warning for that part, and a Label without UILabel should return quietly after its warning.

@@ -54,7 +54,15 @@
 						{
 							m_StaminaIconList.Add(t1.gameObject);
 						}
-					}
+						else
+						{
+							Debug.LogWarning("スタミナアイコンの取得に失敗しました。 (Contents/" + (i+1).ToString() + ")");
+						}
+					}
+				}
+				else
+				{
+					Debug.LogWarning("スタミナアイコンの親の取得に失敗しました。 (Contents)");
 				}
 				
 				GameObject goAddButton = m_StaminaUI.FindChild("Button_Add");
@@ -68,6 +76,11 @@
 						EventDelegate ed = new EventDelegate(new EventDelegate.Callback(StaminaAddButton));
 						m_ButtonAddStamina.onClick.Add(ed);
 					}
+					else
+					{
+						// The object exists but cannot be clicked, so no handler is hooked.
+						Debug.LogWarning("スタミナ回復ボタンにUIButtonがありません。 (Button_Add)");
+					}
 				}
 				else
 				{
@@ -75,10 +88,11 @@
 				}
 				
 			}
-			else
-			{
-				Debug.LogWarning("スタミナUIの取得に失敗しました。");
-			}
+		}
+		else
+		{
+			// The owner's name is included because the component can be added to any object.
+			Debug.LogWarning("スタミナUIの取得に失敗しました。 (" + gameObject.name + "/StaminaWindow_01)");
 		}
 	}
 	
@@ -369,10 +383,19 @@
 		int staminamax = appUserParam.current.StaminaMax;
 		bool bMaxView = true;
 		
-		// Checks the first StaminaMax children of Contents by sibling order, not
-		// m_StaminaIconList; if all are active the window counts as full. With StaminaMax 0 the
-		// loop is skipped and Max is shown.
-		for(int i=0;i<staminamax;i++)
+		// With fewer children than StaminaMax the icons alone cannot tell whether stamina is
+		// full, so the value itself must have reached the maximum as well.
+		int viewmax = staminamax;
+		if(viewmax > tarm.childCount)
+		{
+			viewmax = tarm.childCount;
+			bMaxView = (appUserParam.current.Stamina >= staminamax);
+		}
+		
+		// Checks up to StaminaMax children of Contents by sibling order, not m_StaminaIconList;
+		// one inactive child means the window is not full. With StaminaMax 0 the loop is skipped
+		// and Max is shown.
+		for(int i=0;i<viewmax;i++)
 		{
 			if(tarm.transform.GetChild(i).gameObject.activeSelf == false)
 			{
@@ -406,6 +429,12 @@
 			}
 					
 			UILabel uiCount = t.GetComponent<UILabel>();
+			if(uiCount == null)
+			{
+				Debug.LogWarning("時間のラベルにUILabelがありません。 (Label)");
+				return;
+			}
+			
 			// Truncation follows, so adding 0.9 lifts most fractions to the next whole second:
 			// 59.2 becomes 60.1 and shows 01:00, while 59.05 becomes 59.95 and still shows 00:59.
 			second += 0.9f; // とりあえず0.9足しとく
